The circle-with-flag annotation picks its arrow and aligns its circle only when the control is loaded. If HorizontalAlignment changes while the annotation is on screen, the flag keeps pointing the old way. If the control is loaded again with another alignment, a side arrow from before can stay beside the new one. We want the arrow and circle to follow HorizontalAlignment for as long as the control is loaded, with exactly one arrow showing at any time. Stretch should look like Center, including after a switch from Left or Right. The first display must stay as it is today.

The choice of arrow sits entirely in PACircleWithFlag_OnLoaded, and the comment there says so: alignment is read only once, on Loaded. Nothing reacts when HorizontalAlignment is set later, so the control itself moves to its new place in the layout while the flag still shows the arrow for the old side. The chart presenter creates the control with HorizontalAlignment taken from the style's LabelHorizontalAlignment, so the first display is right; only later changes are lost.

Running the present lines a second time would not be enough. The Center branch makes centerArrow visible and touches nothing else, and the Right and Left branches hide only centerArrow. None of them hides a side arrow. This already matters without any new trigger, because WPF can raise Loaded more than once for the same element, for example when it leaves the visual tree and comes back. The selection therefore has to start from a clean state each time, and only then is it safe to call it from more than one place.

Take a control loaded with Right and then set to Left while on screen. Today rightArrow stays Visible, leftArrow is never shown and the flag points the wrong way. If that same control is loaded again, leftArrow becomes Visible as well, so two arrows show at once. With the new lines the change to Left first turns rightArrow to Hidden and then makes leftArrow Visible, leaving one arrow, and a further Loaded gives the same picture.

Stretch needs its own decision. At present no branch runs for it, and the centre arrow is shown only because the XAML declares it visible. That holds for a first load, but not after Right, where centerArrow has been set to Hidden and nothing would bring it back. Going from Right to Stretch must end with centerArrow Visible and rightArrow Hidden, so I let the Center condition accept Stretch too. On a first load with Stretch the result is the same centre arrow as now.

For the trigger I override OnPropertyChanged and compare e.Property with HorizontalAlignmentProperty. The file already listens to DataContextChanged, but HorizontalAlignment has no matching event on the control. A DependencyPropertyDescriptor subscription would work, yet it holds a reference to the control until it is removed, which means unhooking on unload. Overriding the metadata is possible too, but it is more machinery than one comparison. The base call comes first, so normal property handling, including the one behind DataContextChanged, carries on.

The IsLoaded check in that override matters. Property changes can arrive before InitializeComponent has assigned the named parts, and the arrows would then be null. The presenter also sets the alignment in an object initializer, before the control is in any tree. In both cases the control is not loaded, nothing is done, and Loaded picks up the final value afterwards. A change made while the control is detached is covered in the same way by the next Loaded.

When clearing arrows I only touch those whose Visibility is Visible, and I set them to Hidden, the value the present code uses for centerArrow. I have not confirmed whether the side arrows start as Hidden or Collapsed in the XAML; an unconditional Hidden could turn a Collapsed arrow into one that takes up space and shift the first layout. With the condition, an arrow that has never been shown keeps its declared state. An arrow that has been shown and then cleared does keep its space, which seems acceptable and still should be looked at once on screen. Hiding and showing the same arrow within one call causes no flicker, since rendering happens later.

A test should load the control with each of the four alignments and assert that exactly one arrow is Visible: right for Right, left for Left, centre for Center and Stretch. It should then step a loaded control through Right, Left, Stretch and Center and assert the same after every step, along with the alignment of the ellipse, which is set at the end of the same method. One more case changes the alignment before loading and checks that no exception is thrown.

@@ -6,7 +6,8 @@
     using SyneLin.Controls.CartesianChart.Model;
 
     /// <summary>
-    /// Point annotation control with circle and flag
+    /// Point annotation control with circle and flag. While the control is loaded, the arrow and
+    /// the circle follow its HorizontalAlignment; Stretch is shown like Center.
     /// </summary>
     public partial class PACircleWithFlag : UserControl
     {
@@ -22,6 +23,21 @@
 
             // Monitor the DataContext content
             this.DataContextChanged += this.OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Follow changes of the alignment while the control is loaded
+        /// </summary>
+        /// <param name="e">Property change arguments</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Before Loaded the named parts may not exist yet; Loaded reads the final value itself.
+            if (e.Property == HorizontalAlignmentProperty && this.IsLoaded)
+            {
+                this.UpdateShape();
+            }
         }
 
         /// <summary>
@@ -43,27 +59,38 @@
         /// <param name="e">Routed event arguments</param>
         private void PACircleWithFlag_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Make the appropriate shape visible
-            if (this.HorizontalAlignment == HorizontalAlignment.Center)
+            this.UpdateShape();
+        }
+
+        /// <summary>
+        /// Show the arrow and align the circle according to the current HorizontalAlignment
+        /// </summary>
+        private void UpdateShape()
+        {
+            // Clear the arrow of an earlier alignment. An arrow that is not visible keeps its state.
+            foreach (var arrow in new UIElement[] { this.leftArrow, this.centerArrow, this.rightArrow })
+            {
+                if (arrow.Visibility == Visibility.Visible)
+                {
+                    arrow.Visibility = Visibility.Hidden;
+                }
+            }
+
+            // Make the appropriate shape visible. Stretch, the UserControl default, acts as Center.
+            if (this.HorizontalAlignment == HorizontalAlignment.Center
+                || this.HorizontalAlignment == HorizontalAlignment.Stretch)
             {
                 this.centerArrow.Visibility = Visibility.Visible;
             }
 
-            // Alignment is read only once, on Loaded. With Stretch, the UserControl default, no
-            // branch runs and the centre arrow declared in the XAML stays shown.
             if (this.HorizontalAlignment == HorizontalAlignment.Right)
             {
                 this.rightArrow.Visibility = Visibility.Visible;
-                // The centre arrow is visible by default in the XAML, so it is hidden here to
-                // leave only the corner arrow.
-                this.centerArrow.Visibility = Visibility.Hidden;
             }
 
             if (this.HorizontalAlignment == HorizontalAlignment.Left)
             {
                 this.leftArrow.Visibility = Visibility.Visible;
-                // As with Right, only one arrow may show, so the centre arrow is hidden.
-                this.centerArrow.Visibility = Visibility.Hidden;
             }
 
             // Align the ellipse according to current settings
